A Packet can only ever hold the non-serial form of a payload: the data-link framing path in Encode exists, but neither constructor lets a caller ask for it, so a serial link cannot get a framed packet from this class. Incoming packets are awkward too. Callers read into fixed receive buffers and have to trim and decode those bytes themselves, and the decoded payload is never kept on a Packet. Packets should be buildable in either framing, and a Packet should be buildable from the bytes actually received, exposing the payload it carries.

Both constructors do the same work. Each creates the three layers and, when the payload is non-empty, stores `Encode(..., false)` in PacketData. That literal `false` is the only reason the serial branch of Encode is unreachable through construction. The comment inside Encode even says so: only the serial path adds data link framing, and both constructors pass false. A caller that needs a framed packet can only construct a Packet and then call Encode again with `true` on its own payload. That encodes twice, and PacketData still holds the unframed bytes.

The receive side has the mirror problem. Callers in the conversion module allocate buffers of `Packet.MaxPacketSize`, read a reply, and then trim the unused tail by hand, for example with `RemoveRange(bytesRead, MaxPacketSize - bytesRead)`. Decoding those bytes means building a throwaway Packet with a dummy payload just to get layers, then calling Decode. The result lives only in a local variable. Nothing on the Packet tells you what payload it carries, either for packets you built or for packets you received.

I want one feature with two halves. The constructors get an optional serial flag, so PacketData holds the framing the caller asked for. A static factory takes a receive buffer and a byte count, keeps the received bytes as PacketData, and exposes the decoded payload. Both kinds of Packet then expose the same two things, ApplicationData and IsSerial. The caller must call the factory by name, so its name, FromReceivedBytes, is part of the outcome.

The constructor flag is an optional parameter `bool isSerial = false` at the end of both signatures. Every existing call passes three arguments, so it still compiles, still binds to the same overload, and still gets the non-serial encoding it gets today. I prefer this to separate serial constructors. Those would double the overloads, and calls would read as the same thing with a different name. Overload resolution between the `List<byte>` and `Byte[]` forms does not change, because the new parameter is identical in both.

Since the two constructor bodies are already near copies, I move their shared body into one private Initialize method. The byte-array constructor converts its array to a list, or passes null, before calling it. The old emptiness test was `applicationData.Length != 0` for arrays and `Count != 0` for lists. After conversion both become a `Count != 0` test on the same contents, so which payloads get encoded stays the same. The parameter names inside Initialize are `data` and `serial`, so they do not shadow the new `applicationData` and `isSerial` fields.

Initialize stores a copy of the payload, or an empty list for null, in the new applicationData field, and then encodes that copy when it is non-empty. Encode already copies its input before handing it to the layers, so encoding the field's contents cannot disturb it. The rule that empty or null payloads leave PacketData null is unchanged, and I keep the comment that states it. Callers that call `.PacketData.ToArray()` behave exactly as now.

FromReceivedBytes takes the classification and content ID, because Decode needs an application layer built from them. It also takes the buffer, the count actually read, and the same optional serial flag. Taking a count matches how the buffers are used: callers fill an array of `MaxPacketSize` and know `bytesRead`, and this takes the trimming off their hands. A null buffer raises ArgumentNullException. A negative count or one larger than the buffer raises ArgumentOutOfRangeException. Those are caller errors and should not be mistaken for a bad packet.

Inside the factory, I copy the first `length` bytes into a list and store that list as PacketData. I then decode a second copy. The network and data link layers probably consume their input in place, by removing headers or trailers, and I do not want PacketData to change under the caller depending on how a layer is written. This way PacketData is always exactly the received bytes. To build the instance I call the list constructor with `(List<byte>)null`. The cast is needed because a bare null would be ambiguous between the two overloads. A null payload takes the existing skip-encoding path, so no encoding work is wasted before PacketData is overwritten.

Failure on the receive side follows Decode's existing contract rather than adding a new one. Decode never returns null: any layer exception, or a null from the application layer, yields an empty list. The factory stores that result, so a packet that fails to parse has an empty ApplicationData and still carries its raw bytes for inspection. I considered letting the factory return null on failure. That would make a different rule than Decode's empty-list-on-failure, and it would throw away the bytes a caller may want to log or retry. Empty payload plus intact PacketData is more useful.

Some worked values. Take a payload of two bytes, 0x01 and 0x02, with no flag. Today PacketData is the network layer header with the application layer's encoding of those two bytes appended and the size field updated. Under the new code it is the same list, because the flag defaults to false and Encode runs its non-serial branch. ApplicationData now also reports the two bytes. With `isSerial: true`, the same payload now gives PacketData equal to `dataLinkLayer.Encode` of that network-layer list, which today no constructor can produce.

For the receive side, take a 2048-byte buffer with a count of zero. The factory produces an empty PacketData list, and the layers probably cannot decode nothing. Decode catches whatever they throw, so ApplicationData is empty. A count of 2049 against that buffer throws ArgumentOutOfRangeException before any decoding. A count equal to the buffer length is accepted, since the bound is `length > buffer.Length`.

Comments have to follow the code. The class summary currently says the constructors store the non-serial form, which becomes false, so it now describes both framings and the factory. The Encode comment about both constructors passing false is rewritten to say the constructors choose the path through their flag. The MaxPacketSize comment stays accurate: it is still only an initial capacity here. I add that the factory takes such buffers together with the count read, so the link between the constant and the new method is visible where the constant is defined.

Nothing changes for existing callers. Encode and Decode keep their signatures and their null or empty-list results. PacketData keeps its getter and setter. MaxPacketSize keeps its value. ApplicationData returns the internal list, just as PacketData does, which keeps the class's existing style of exposing its lists directly.

A test should pin these down. Constructing with three arguments gives the same PacketData as calling Encode with false on the payload. Passing true gives PacketData equal to Encode with true. Empty and null payloads still leave PacketData null while ApplicationData is empty. A round trip through FromReceivedBytes, fed the PacketData of a constructed packet and its count in both framings, gives back the original payload. PacketData must stay byte-for-byte the received prefix after decoding. Tests should also cover the two argument exceptions, and show that truncated input yields an empty ApplicationData rather than an exception.

@@ -4,8 +4,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Wraps three layers. The constructors store the encoded non-serial form of the payload in
-    /// PacketData, and Decode peels the same layers in reverse.
+    /// Wraps three layers. The constructors store the encoded form of the payload in PacketData,
+    /// framed for a serial link when isSerial is true and in the non-serial form otherwise, and
+    /// Decode peels the same layers in reverse. FromReceivedBytes builds a Packet from bytes read
+    /// off a link and exposes the peeled payload as ApplicationData.
     /// </summary>
     internal class Packet : IPacket
     {
@@ -15,40 +17,69 @@
         private IPacket networkLayer;
         private IPacket dataLinkLayer;
         private List<byte> packetData;
+        private List<byte> applicationData;
+        private bool isSerial;
         /// <summary>
         /// ProtocolConversionModule also uses this as its receive buffer size. Here it is only an
-        /// initial capacity, not a limit.
+        /// initial capacity, not a limit. FromReceivedBytes takes such buffers together with the
+        /// count of bytes actually read.
         /// </summary>
         public const UInt16 MaxPacketSize = 2048;
 
         #endregion private variables
 
         #region constructor
-        public Packet(ApplicationDataLayer.Classification classification, ApplicationDataLayer.ContentID contentID ,List<byte> applicationData)
+        public Packet(ApplicationDataLayer.Classification classification, ApplicationDataLayer.ContentID contentID ,List<byte> applicationData, bool isSerial = false)
         {
-            applicationDataLayer = new ApplicationDataLayer(classification,contentID);
-            networkLayer = new NetworkLayer();
-            dataLinkLayer = new DataLinkLayer();
+            Initialize(classification, contentID, applicationData, isSerial);
+        }
+        public Packet(ApplicationDataLayer.Classification classification, ApplicationDataLayer.ContentID contentID, Byte[] applicationData, bool isSerial = false)
+        {
+            Initialize(classification, contentID, applicationData != null ? new List<byte>(applicationData) : null, isSerial);
+        }
 
-            // Null or empty application data skips encoding and leaves PacketData null.
-            if (applicationData != null && applicationData.Count != 0)
-            {
-                    
-                PacketData = Encode(applicationData, false);
-    
-            }
-        }
-        public Packet(ApplicationDataLayer.Classification classification, ApplicationDataLayer.ContentID contentID, Byte[] applicationData)
+        private void Initialize(ApplicationDataLayer.Classification classification, ApplicationDataLayer.ContentID contentID, List<byte> data, bool serial)
         {
             applicationDataLayer = new ApplicationDataLayer(classification, contentID);
             networkLayer = new NetworkLayer();
             dataLinkLayer = new DataLinkLayer();
-            if (applicationData != null && applicationData.Length != 0)
+            isSerial = serial;
+            applicationData = data != null ? new List<byte>(data) : new List<byte>();
+
+            // Null or empty application data skips encoding and leaves PacketData null.
+            if (applicationData.Count != 0)
             {
+                PacketData = Encode(applicationData, isSerial);
+            }
+        }
 
-                PacketData = Encode(new List<byte>(applicationData), false);
+        /// <summary>
+        /// Builds a Packet from the first length bytes of a receive buffer. The received bytes are
+        /// kept in PacketData and the payload peeled by Decode is exposed through ApplicationData,
+        /// which is empty when any layer rejects the bytes.
+        /// </summary>
+        public static Packet FromReceivedBytes(ApplicationDataLayer.Classification classification, ApplicationDataLayer.ContentID contentID, Byte[] buffer, int length, bool isSerial = false)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (length < 0 || length > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
 
+            List<byte> received = new List<byte>(length);
+            for (int index = 0; index < length; index++)
+            {
+                received.Add(buffer[index]);
             }
+
+            // Decode works on a copy so that layers consuming their input leave PacketData intact.
+            Packet packet = new Packet(classification, contentID, (List<byte>)null, isSerial);
+            packet.PacketData = received;
+            packet.applicationData = packet.Decode(new List<byte>(received), isSerial);
+            return packet;
         }
         #endregion constructor
         #region public methods
@@ -68,7 +99,8 @@
                 networkLayerPackets.AddRange(applicationDataLayerPackets);
                 (networkLayer as NetworkLayer).UpdateSizeField(networkLayerPackets);
 
-                // Only the serial path adds data link framing, and both constructors pass false.
+                // Only the serial path adds data link framing. The constructors choose it through
+                // their isSerial argument, which defaults to false.
                 if (isSerial)
                 {
                     encodedData = dataLinkLayer.Encode(networkLayerPackets, false);
@@ -133,6 +165,22 @@
             }
         }
 
+        public List<byte> ApplicationData
+        {
+            get
+            {
+                return applicationData;
+            }
+        }
+
+        public bool IsSerial
+        {
+            get
+            {
+                return isSerial;
+            }
+        }
+
 
         #endregion public methods
     }
